The key lab groups its 240 drills per key into ten 24-drill sets, and the app offers those sets with an "All ten sets" choice. The practice API, however, only hands out the full list. Every caller has to redo the drill-number arithmetic to show a single set, and can get it wrong. I want to ask for one set of a key's drills directly, with 0 meaning all of them.

Today ForKey validates the layout and key, then returns the cached list of all 240 lessons for that key. Inside Create, the set a drill belongs to is only implicit. The phrase number is (i - 1) / 24 + 1, and the within-set position is (i - 1) % 24 + 1. Units publishes ten entries named "Drill set 01" to "Drill set 10". The desktop view model puts an entry numbered 0, "All ten sets", in front of them. So set numbers 0 to 10 are already the vocabulary of the program, but the class offers no way to turn a set number into lessons. Whoever narrows the list has to know that a set is exactly 24 consecutive drills starting at index (set - 1) * 24.

I want a small public method beside ForKey that takes the layout, the key and a set number. It returns that set's 24 lessons in drill order, and it returns the whole cached list when the set is 0. I slice the list by position rather than filtering on a lesson property. The positional layout follows directly from how Create builds the list, one lesson per i from 1 to 240 in order. It also avoids relying on what the Lesson record calls its phrase field. A private constant for the 24-drill block size keeps the slice and the upper bound readable. The bound is ExercisesPerKey divided by that constant, which is 10 and matches the ten Units. Rewriting Create's own phrase and category arithmetic to use the constant would be a separate tidy-up, so I leave it alone.

The new method validates the set number first and throws an ArgumentException whose message starts with "Choose…", like the file's other argument checks. It then goes through ForKey, so layout and key validation and caching behave exactly as they do now. An unknown key still throws ForKey's message. Set 0 hands back the same cached instance ForKey returns, not a copy. A real set returns a fresh array of 24 lessons. Nothing existing changes: ForKey, Find, Keys and Units keep their signatures and results. The header comment that lists what each member does needs to mention the new method.

Two examples. A call for QWERTY, key "f", set 2 skips 24 lessons and takes 24. That gives indices 24 to 47, the drills with ids key-qwerty-0066-025 through key-qwerty-0066-048. The last of these is the same lesson as ForKey("QWERTY", "f")[47], the set's assessment, because 48 % 24 == 0. Set 10 yields drills 217 to 240, all at level 2. Set 11 or -1 throws before any passage is generated. Today none of these calls exist, and callers must slice by hand.

A test should pin down three things. Every set from 1 to 10 has exactly 24 lessons whose concatenation equals ForKey's list. Set 0 equals ForKey's list. Sets 11 and -1 throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Generates 240 optional key-lab drills for each typable key of a layout, building them on first
  * request and caching them by layout and key. Keys lists the typable keys and validates the
- * layout, ForKey checks the key and fills the cache, and Find parses a lesson id back into layout,
- * key and number before looking it up through ForKey. Create draws each passage from an
+ * layout, ForKey checks the key and fills the cache, ForSet narrows that list to one of the ten
+ * 24-drill sets, and Find parses a lesson id back into layout, key and number before looking it
+ * up through ForKey. Create draws each passage from an
  * ExerciseCatalog.Sequence made from the lesson id and retries until the text is new for that key.
  */
 using System.Collections.Concurrent;
@@ -29,6 +30,19 @@
         // Under concurrent first requests GetOrAdd may run Create more than once, but only one
         // list is kept.
         return Cache.GetOrAdd(layout + ":" + key, _ => Create(layout, key));
+    }
+
+    private const int DrillsPerSet = 24;
+
+    /// <summary>
+    /// The drills of one set for a key, in drill order: set 1 is drills 1–24 and set 10 is drills
+    /// 217–240. Set 0 stands for all ten sets and returns the same list as <see cref="ForKey"/>.
+    /// </summary>
+    public static IReadOnlyList<Lesson> ForSet(string layout, string key, int set)
+    {
+        if (set is < 0 or > ExercisesPerKey / DrillsPerSet) throw new ArgumentException("Choose a drill set from 1 to 10, or 0 for every set.");
+        var lessons = ForKey(layout, key);
+        return set == 0 ? lessons : lessons.Skip((set - 1) * DrillsPerSet).Take(DrillsPerSet).ToArray();
     }
 
     /// <summary>Resolves an existing key-lab lesson by its id, or null when the id does not match one.</summary>
